The collision test redirects Console.Out to count "Collided" messages but puts the original writer back only at the very end of the test method. If any of the four collision assertions fails, or a frame throws while the console is captured, that restore line never runs. The console then stays pointed at a throwaway string writer for every test that runs afterwards, and their output is silently lost. Each capture should hand the console back as soon as its frame is over, whether the frame finishes or throws.

Right now `CollisionsAt` swaps in a fresh `StringWriter` with `Console.SetOut`, moves the camera, runs one frame through `TestHelpers.RunFrame`, and counts matches of "Collided" in what was written. It never restores anything itself. The restore lives in the calling test: `CollisionCountsXEdgesButNotZEdgesAndSkipsEntitiesWithoutCollision` saves `Console.Out` into `console` before building the scene manager, and calls `Console.SetOut(console)` after the `using` block closes.

That restore is plain straight-line code, not a `finally`. An `Assert.Equal` that fails throws, the `using` block disposes the scene manager, and the exception leaves the method without reaching `Console.SetOut(console)`. The same happens if `RunFrame` throws partway through a capture. In either case the process-wide console stays bound to whichever `StringWriter` the last `CollisionsAt` call installed. Any console output after that point, from this test class or probably from others in the same run, goes into an unreachable buffer. A single failure then hides the diagnostics of everything that follows it, which is exactly when they are needed.

Take the X-edge case. Suppose the collision system stops counting the inclusive bound, so `CollisionsAt` at (12.5, 0, -26) returns 0. Today `Assert.Equal(1, 0)` throws while `Console.Out` is still the second call's `StringWriter`, and it stays that way for the rest of the run. With the fix, `CollisionsAt` has already put the original writer back before it returns its 0. The assertion fails in the same way and with the same values, but the console is intact.

I could wrap the test body in a try/finally around the existing save and restore. But the capture is set up inside `CollisionsAt`, so that is the place that should undo it. If the helper owns both halves, a throwing frame is covered too, and any later test that calls `CollisionsAt` gets correct behaviour without repeating the bookkeeping. So the helper saves `Console.Out` into a local, sets the `StringWriter`, runs the camera move and the frame inside a `try`, and restores the saved writer in the `finally`. Counting happens after the restore. It only reads `output.ToString()`, so nothing more is written to the capture and the count is unchanged.

This makes the test method's own save and restore redundant. Its trailing comment, "Put back the console writer that CollisionsAt replaced", also becomes false. I remove both the save line and the restore pair rather than leave a second restore that could mislead. `TextWriter` is still used by the helper, so the `System.IO` import stays.

While I am in the helper, I put the `StringWriter` in a `using` block so each capture is disposed once it has been read. The `return` stays inside the block, after the `finally` has run. The existing comments about a fresh writer per call and about each "Collided" counting as one collision stay true, and I extend the first one to say why the restore sits in a `finally`. The file's header comment says collisions are counted "by capturing Console.Out around one frame at each camera spot". I add that the previous writer goes back after each frame, whether it finishes or throws, so the header states the guarantee as well.

There are a few edge cases. Disposing the scene manager at the end of the collision test used to write, if it writes at all, into the last capture. Now it goes to the real console, which is an improvement and affects no count. Nested captures would also behave, since each call restores exactly what it found rather than a fixed writer. The physics test does not capture at all and is untouched. Console state is process-global, and xUnit probably runs other test classes alongside this one. Restoring promptly also shortens the window in which their output could land in a capture, though it cannot close that window completely.

None of the four expected counts or the physics assertions change. What the change pins down is that after every `CollisionsAt` call, passing or failing, `Console.Out` is the writer that was there before the call. A failing collision assertion then remains a single, readable failure instead of silencing the rest of the run.

@@ -1,6 +1,7 @@
 /*
  * Runs game frames and reads back their effects. It checks positions after one physics step, and
- * it counts collision messages by capturing Console.Out around one frame at each camera spot.
+ * it counts collision messages by capturing Console.Out around one frame at each camera spot,
+ * putting the previous writer back after that frame whether it finishes or throws.
  */
 using System;
 using System.IO;
@@ -39,7 +40,6 @@
         [Fact]
         public void CollisionCountsXEdgesButNotZEdgesAndSkipsEntitiesWithoutCollision()
         {
-            TextWriter console = Console.Out;
             using (SceneManager sceneManager = new SceneManager())
             {
                 sceneManager.ChangeScene(EScene.Scene_Game);
@@ -53,19 +53,29 @@
                 Assert.Equal(0, CollisionsAt(sceneManager, new Vector3(0, 0, -25.5f)));
                 Assert.Equal(0, CollisionsAt(sceneManager, new Vector3(100, 0, 100)));
             }
-            // Put back the console writer that CollisionsAt replaced.
-            Console.SetOut(console);
         }
 
         static int CollisionsAt(SceneManager sceneManager, Vector3 position)
         {
-            // A fresh writer each call, so only this frame's messages are counted.
-            StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            sceneManager.cam.Position = position;
-            TestHelpers.RunFrame(sceneManager, new FrameEventArgs());
-            // Each "Collided" in the output counts as one collision.
-            return Regex.Matches(output.ToString(), "Collided").Count;
+            // A fresh writer each call, so only this frame's messages are counted. The writer that
+            // was in place is put back in the finally, so a frame that throws or an assertion that
+            // fails afterwards cannot leave the console captured for the tests that follow.
+            TextWriter console = Console.Out;
+            using (StringWriter output = new StringWriter())
+            {
+                Console.SetOut(output);
+                try
+                {
+                    sceneManager.cam.Position = position;
+                    TestHelpers.RunFrame(sceneManager, new FrameEventArgs());
+                }
+                finally
+                {
+                    Console.SetOut(console);
+                }
+                // Each "Collided" in the output counts as one collision.
+                return Regex.Matches(output.ToString(), "Collided").Count;
+            }
         }
     }
 }
